Every resource key in ComConst is typed out by hand as a full string that repeats both a fixed lead-in and the name of the constant holding it. The two are supposed to agree, but nothing enforces that. A slip made while copying a line still compiles, and only shows when an error is raised and its message is looked up under the wrong key. Make each key follow from its constant's name, with the shared part stated once. All existing names and key strings must stay exactly as they are, and the keys must remain compile-time constants.

ComConst holds fourteen public string constants, each marked with TResourceKeyStringAttribute, and the class comment gives the rule they follow: the value is "Elrevia.Vcl.ComConst:" plus the constant's name. The declarations obey that rule only because somebody typed it correctly fourteen times. The name stands twice on each line, once as an identifier the compiler checks and once inside a literal it does not.

The weak point is the next key someone adds. The natural way is to copy a neighbour and change it. If I copy STypeInfoMissing, rename the identifier and forget the literal, the new constant still holds "Elrevia.Vcl.ComConst:STypeInfoMissing". That compiles, and the caller probably ends up with the text for a different failure. A mistyped letter in the lead-in is just as quiet. Since these keys are fetched while an exception is being built, the mistake would surface at the moment the message matters most.

I want the compiler to supply the repeated half. With a private constant for the lead-in and nameof for the rest, SOleError becomes KeyPrefix + nameof(SOleError). Both operands are constants, so the sum is a constant too, and a const may name itself inside nameof because the operand is never evaluated. Today SOleError is "Elrevia.Vcl.ComConst:SOleError"; afterwards the expression folds to the same characters. SNoCloseActiveServer1 likewise stays "Elrevia.Vcl.ComConst:SNoCloseActiveServer1", digit included. With the copied-neighbour slip, a leftover nameof(STypeInfoMissing) is still possible, but it now reads as a plain reference to another constant, and a misspelt name no longer compiles at all.

Staying with const matters. The comment at the top of the class body explains that each value is copied into the assemblies that read it, and other code may use the keys where only a constant is allowed. Switching to static readonly fields filled in by a helper would remove the repetition as well, but it would break such uses and change how the values reach callers. Concatenating constants avoids both, and assemblies already built against the old values hold the very same strings, so nothing has to be rebuilt for the lookup to go on working.

I also considered deriving the lead-in from the type. The class lives in Elrevia.Vcl.Units, while the keys say Elrevia.Vcl.ComConst, so the full type name would give the wrong text, and it is not a compile-time constant anyway. The lead-in therefore stays a literal, written once, with a remark on why it is not computed. It is private and carries no TResourceKeyStringAttribute, because it is not a key. If something collects keys by looking for that attribute, it should probably pass over the new member; that is worth checking.

There is a cost. Today a constant can be renamed while its literal stays put, and the lookup survives. Afterwards a rename changes the key with it, so the resource has to be renamed in the same step. I accept that because the documented rule already ties the two together, and the old freedom only allowed them to drift apart. The class comment now warns about renaming a value, which would no longer describe the real hazard, so it has to speak of renaming a constant instead.

For callers nothing changes. ComObj passes SCreateRegKeyError and SDCOMNotInstalled to GetResourceString together with typeof(ComConst), and both keep their names, type and text. SyncObjs declares its own STypeInfoMissing and SAutomationWarning with the same strings, which is one more reason the text must not move by a character. The only new demand is a compiler that knows nameof, meaning C# 6 or later, and I should confirm the project's language version allows it.

A test should pin the literal strings rather than rebuild them from the same expression, otherwise a damaged lead-in would pass unnoticed. Comparing all fourteen constants with their written-out values covers that. A second check could walk the public constants by reflection and assert that each equals "Elrevia.Vcl.ComConst:" plus its field name, which would also catch a later key that points nameof at the wrong neighbour.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Resource keys for COM error messages, looked up with GetResourceString(typeof(ComConst),
-    /// key). Each value has the form "Elrevia.Vcl.ComConst:" plus the constant's name, and it is
-    /// the lookup key for the resource. Renaming a value breaks that lookup. CreateRegKey uses
+    /// key). Each value is KeyPrefix plus the constant's own name, and it is the lookup key for the
+    /// resource. Renaming a constant therefore changes its key and breaks that lookup unless the
+    /// resource is renamed with it. CreateRegKey uses
     /// SCreateRegKeyError, and CreateRemoteComObject uses SDCOMNotInstalled.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     public sealed class ComConst
     {
+        /// <summary>
+        /// Part shared by every key in this class, up to and including the colon. It is written out
+        /// rather than built from the type name, because the namespace is Elrevia.Vcl.Units and
+        /// does not match it. It is not a key itself, so it carries no TResourceKeyStringAttribute.
+        /// </summary>
+        private const string KeyPrefix = "Elrevia.Vcl.ComConst:";
+
         /// <summary>
         /// Because these are const fields, C# copies each value into every assembly that reads it,
         /// so a changed value only reaches callers that are rebuilt. This key becomes the
@@ -21,49 +29,49 @@
         /// status.
         /// </summary>
         [global::Elrevia.Delphi.TResourceKeyStringAttribute()]
-        public const string SCreateRegKeyError = "Elrevia.Vcl.ComConst:SCreateRegKeyError";
+        public const string SCreateRegKeyError = KeyPrefix + nameof(SCreateRegKeyError);
 
         [global::Elrevia.Delphi.TResourceKeyStringAttribute()]
-        public const string SOleError = "Elrevia.Vcl.ComConst:SOleError";
+        public const string SOleError = KeyPrefix + nameof(SOleError);
 
         [global::Elrevia.Delphi.TResourceKeyStringAttribute()]
-        public const string SObjectFactoryMissing = "Elrevia.Vcl.ComConst:SObjectFactoryMissing";
+        public const string SObjectFactoryMissing = KeyPrefix + nameof(SObjectFactoryMissing);
 
         [global::Elrevia.Delphi.TResourceKeyStringAttribute()]
-        public const string STypeInfoMissing = "Elrevia.Vcl.ComConst:STypeInfoMissing";
+        public const string STypeInfoMissing = KeyPrefix + nameof(STypeInfoMissing);
 
         [global::Elrevia.Delphi.TResourceKeyStringAttribute()]
-        public const string SBadTypeInfo = "Elrevia.Vcl.ComConst:SBadTypeInfo";
+        public const string SBadTypeInfo = KeyPrefix + nameof(SBadTypeInfo);
 
         [global::Elrevia.Delphi.TResourceKeyStringAttribute()]
-        public const string SDispIntfMissing = "Elrevia.Vcl.ComConst:SDispIntfMissing";
+        public const string SDispIntfMissing = KeyPrefix + nameof(SDispIntfMissing);
 
         [global::Elrevia.Delphi.TResourceKeyStringAttribute()]
-        public const string SNoMethod = "Elrevia.Vcl.ComConst:SNoMethod";
+        public const string SNoMethod = KeyPrefix + nameof(SNoMethod);
 
         [global::Elrevia.Delphi.TResourceKeyStringAttribute()]
-        public const string SVarNotObject = "Elrevia.Vcl.ComConst:SVarNotObject";
+        public const string SVarNotObject = KeyPrefix + nameof(SVarNotObject);
 
         [global::Elrevia.Delphi.TResourceKeyStringAttribute()]
-        public const string STooManyParams = "Elrevia.Vcl.ComConst:STooManyParams";
+        public const string STooManyParams = KeyPrefix + nameof(STooManyParams);
 
         /// <summary>
         /// Fetched as the message of a plain Exception when GetProcAddress finds no
         /// CoCreateInstanceEx in ole32.dll; that check runs before the machine name is examined.
         /// </summary>
         [global::Elrevia.Delphi.TResourceKeyStringAttribute()]
-        public const string SDCOMNotInstalled = "Elrevia.Vcl.ComConst:SDCOMNotInstalled";
+        public const string SDCOMNotInstalled = KeyPrefix + nameof(SDCOMNotInstalled);
 
         [global::Elrevia.Delphi.TResourceKeyStringAttribute()]
-        public const string SDAXError = "Elrevia.Vcl.ComConst:SDAXError";
+        public const string SDAXError = KeyPrefix + nameof(SDAXError);
 
         [global::Elrevia.Delphi.TResourceKeyStringAttribute()]
-        public const string SAutomationWarning = "Elrevia.Vcl.ComConst:SAutomationWarning";
+        public const string SAutomationWarning = KeyPrefix + nameof(SAutomationWarning);
 
         [global::Elrevia.Delphi.TResourceKeyStringAttribute()]
-        public const string SNoCloseActiveServer1 = "Elrevia.Vcl.ComConst:SNoCloseActiveServer1";
+        public const string SNoCloseActiveServer1 = KeyPrefix + nameof(SNoCloseActiveServer1);
 
         [global::Elrevia.Delphi.TResourceKeyStringAttribute()]
-        public const string SNoCloseActiveServer2 = "Elrevia.Vcl.ComConst:SNoCloseActiveServer2";
+        public const string SNoCloseActiveServer2 = KeyPrefix + nameof(SNoCloseActiveServer2);
     } /* class ComConst */
 }
